The builder tests cover only a few paths through the user-customized filter. Nothing checks that the absent inventory component is dropped; the header merely claims it. Nothing checks that a custom proxy goes away when the default proxy is chosen again, that a level or type group used alone narrows the result, or that a filter can match nothing without throwing. Nothing shows that the commercial client on another brand treats an empty level selection the way Alienware does. The tests should pin these behaviours down so the builder's rules cannot drift.

The tests drive UserSettingsBuilder through the settings store and a registry value for the BIOS system family. Kept compiles UserCustomizedFilter and returns labels for the survivors from a six-entry table. The header comment says the entry that is not in the inventory is dropped in every test, but no assertion checks it. If the builder stopped ANDing in the inventory flag, "Critical-Driver-Audio" would show up twice. The tests that expect it once would fail, but with a confusing diff rather than a direct message. The other tests would not notice at all.

So the first sharpening goes into Kept itself. Right after compiling the filter, it asserts that the filter rejects the single component whose IsInventoryComponent is false, found with Components.Single. Because Kept runs in every test and after every settings change, the claim in the header becomes a check made under every configuration the tests build. I update the header to say Kept checks this on each call rather than asserting it as a fact.

The proxy test shows one direction only: from the default state, where UserCustomizedProxy is null, to a custom server. The reverse matters just as much. Someone who switches back to the default proxy must not keep routing through the old server. So I set UseDefaultProxy back to true and expect null again. The server string stays stored, so this also shows that the flag decides, not the presence of a server. In the same test I turn Recommended back on. Under the current assertions the result is "Critical-Driver-Audio", "Critical-Dock-Storage". With Recommended restored it should become "Critical-Driver-Audio", "Recommended-Driver-Video", "Critical-Dock-Storage". This is exactly what the Brelmont test gets from its fixed rule, and it proves Kept follows the stored value in both directions.

The level group is covered only mixed with other groups. From the existing tests I can infer the defaults. Critical and Recommended are selected, because turning both off leaves no expression. Type and category groups with nothing selected let everything through, because the first test keeps a Driver and a Dock component without any type chosen. A new Alienware test clears Critical and Recommended and selects Optional. That should give only "Optional-Application-Camera". Adding Security gives "Security-BIOS-Chipset", "Optional-Application-Camera" in table order. Adding Critical back gives four labels: the audio driver, the security BIOS entry, the camera application and the dock. Only the absent duplicate and the recommended video driver are left out. This shows OR within the level group without any other group taking part.

For the type group alone I pick BIOS, a type whose option name is already used in the file. With the default levels and only IsBiosSelected on, the one BIOS component is a security update and fails the level group. The critical dock fails the type group, because "other" types are not selected. So the expression exists but nothing passes. The test asserts GetFilterExpression is not null and Kept is empty. Today no test shows that an empty result is valid and distinct from the throwing case. A careless change might turn "no component matches" into a null expression. Turning Security on then yields "Security-BIOS-Chipset" alone, the mirror image of the first part.

NothingSelectedThrows stops at the failure. I extend it: after the throw, selecting Critical again must give a non-null expression and the result "Critical-Driver-Audio", "Critical-Dock-Storage". This proves the null expression comes from the current selection and is not a sticky state in the builder.

For other brands, the existing test clears Critical and Recommended and still gets three components. That implies the fixed rule builds an expression whatever is selected. I make that explicit with an Assert.NotNull on GetFilterExpression before the first label assertion. The failure message then says what went wrong instead of surfacing as an ArgumentException from inside Kept.

The last new case is the commercial executable on an unknown brand. The existing test shows it switches to the user's choice. It then gets "Security-BIOS-Chipset" because Security is the only level left. If the user's choice is really in use, clearing Security should behave as it does for Alienware: no expression, and reading UserCustomizedFilter throws an ArgumentException or a subtype. Probably both paths share the same builder code, but that still has to be checked. If they do not, this assertion will show that the commercial path quietly falls back to some rule. I think that is worth knowing either way, and matching the Alienware behaviour is the consistent contract.

I considered a category-only test, but the file names only IsDeviceCategoryOtherSelected. From the second test I can tell Camera counts as "other" and Storage and Chipset do not. Whether Audio or Video count as "other" cannot be read from anything here. A category test would rest on a guess, so I leave it out. For the same reason I do not add a test for other spellings of the family name. Lowercase works, but I cannot be sure how case or suffixes are compared beyond that.

Every new assertion relies on the same fixed table and on Registry and Set from the DataFolder base, which probably isolates each test's settings. No existing assertion is removed or loosened. The first proxy assertion, the two label lists of the grouping test, the throw and the Brelmont results all stay as they are. The new ones follow them.

Ordering matters in the label arrays because Kept keeps the table order. So the expected arrays list security before optional and critical-dock last. Assert.Empty is used for the no-match case so the message names the unexpected survivors if any appear.

Finally the header comment needs to describe the grouping rule the tests now rely on. Options within a group are ORed and groups are ANDed. A type or category group with nothing selected passes everything. An empty level group leaves no expression. It should also say that settings are switched back and forth within a test on purpose.

@@ -1,11 +1,14 @@
 /*
  * Checks how UserSettingsBuilder turns the saved user settings and the BIOS system family into a
  * proxy and a compiled component filter. Kept applies that filter to a fixed table of six
- * components and labels each survivor by its criticality, type and category. The filter drops the
- * component that is not in the inventory in every test, so the "Critical-Driver-Audio" label
- * appears at most once. Alienware families use the user's level, type and category choices. Other
- * brands keep Critical or Recommended components unless the client runs as the commercial
- * executable.
+ * components and labels each survivor by its criticality, type and category. On every call Kept
+ * also checks that the filter drops the component that is not in the inventory, so the
+ * "Critical-Driver-Audio" label appears at most once. Alienware families use the user's level,
+ * type and category choices: options within a group are joined with OR, groups with AND, a type
+ * or category group with no option selected lets every value through, and an empty level group
+ * leaves no expression. Other brands keep Critical or Recommended components unless the client
+ * runs as the commercial executable. Settings are switched back and forth within a test to show
+ * that the builder always reads the values stored at that moment.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,8 @@
             // Compile is called on each call, so every call reflects the settings stored at that
             // moment.
             Predicate<SoftwareComponentFilter> filter = UserSettingsBuilder.UserCustomizedFilter.Compile();
+            // Whatever the settings are, a component outside the inventory must never pass.
+            Assert.False(filter(Components.Single(c => !c.IsInventoryComponent)));
             return Components.Where(c => filter(c)).Select(c => $"{c.Criticality}-{c.ComponentType}-{c.Category}").ToArray();
         }
 
@@ -56,6 +61,30 @@
             // With Recommended turned off, only critical components remain. The security BIOS
             // entry is dropped by its level.
             Assert.Equal(new[] { "Critical-Driver-Audio", "Critical-Dock-Storage" }, Kept());
+
+            // Going back to the default proxy drops the custom proxy object again, even though the
+            // server is still stored, and turning Recommended back on restores the video driver.
+            Set(typeof(Settings.General.CustomProxySettings), "UseDefaultProxy", true);
+            Assert.Null(UserSettingsBuilder.UserCustomizedProxy);
+            Set(typeof(Level), "IsRecommendedUpdatesSelected", true);
+            Assert.Equal(new[] { "Critical-Driver-Audio", "Recommended-Driver-Video", "Critical-Dock-Storage" }, Kept());
+        }
+
+        [Fact]
+        public void LevelOptionsAreJoinedWithOr()
+        {
+            Registry((Family, "Alienware"));
+            Set(typeof(Level), "IsCriticalUpdatesSelected", false);
+            Set(typeof(Level), "IsRecommendedUpdatesSelected", false);
+            Set(typeof(Level), "IsOptionalUpdatesSelected", true);
+            // No type or category is selected, so only the level decides.
+            Assert.Equal(new[] { "Optional-Application-Camera" }, Kept());
+
+            Set(typeof(Level), "IsSecurityUpdatesSelected", true);
+            Assert.Equal(new[] { "Security-BIOS-Chipset", "Optional-Application-Camera" }, Kept());
+
+            Set(typeof(Level), "IsCriticalUpdatesSelected", true);
+            Assert.Equal(new[] { "Critical-Driver-Audio", "Security-BIOS-Chipset", "Optional-Application-Camera", "Critical-Dock-Storage" }, Kept());
         }
 
         [Fact]
@@ -78,6 +107,21 @@
         }
 
         [Fact]
+        public void TypeGroupAloneCanLeaveNothing()
+        {
+            Registry((Family, "Alienware"));
+            Set(typeof(Kind), "IsBiosSelected", true);
+            // Only BIOS updates are wanted, and the only BIOS component is a security update, which
+            // the default Critical and Recommended levels do not take. The filter exists, but
+            // nothing passes it.
+            Assert.NotNull(UserSettingsBuilder.GetFilterExpression());
+            Assert.Empty(Kept());
+
+            Set(typeof(Level), "IsSecurityUpdatesSelected", true);
+            Assert.Equal(new[] { "Security-BIOS-Chipset" }, Kept());
+        }
+
+        [Fact]
         public void NothingSelectedThrows()
         {
             Registry((Family, "Alienware"));
@@ -88,6 +132,11 @@
             // ArgumentException or a subtype.
             Assert.Null(UserSettingsBuilder.GetFilterExpression());
             Assert.ThrowsAny<ArgumentException>(() => UserSettingsBuilder.UserCustomizedFilter);
+
+            // Selecting a single level again is enough to get a working filter back.
+            Set(typeof(Level), "IsCriticalUpdatesSelected", true);
+            Assert.NotNull(UserSettingsBuilder.GetFilterExpression());
+            Assert.Equal(new[] { "Critical-Driver-Audio", "Critical-Dock-Storage" }, Kept());
         }
 
         [Fact]
@@ -98,6 +147,8 @@
             Set(typeof(Level), "IsRecommendedUpdatesSelected", false);
             Set(typeof(Level), "IsSecurityUpdatesSelected", true);
             Set(typeof(Kind), "IsBiosSelected", true);
+            // The fixed rule does not depend on the selections, so an expression always exists.
+            Assert.NotNull(UserSettingsBuilder.GetFilterExpression());
             // The selections above are ignored: the critical and recommended components in the
             // inventory pass, and the security BIOS entry does not.
             Assert.Equal(new[] { "Critical-Driver-Audio", "Recommended-Driver-Video", "Critical-Dock-Storage" }, Kept());
@@ -105,6 +156,12 @@
             // An unknown brand running as the commercial client uses the user's choice.
             Set(typeof(Settings), "AppExeName", "TorritixCommandUpdate");
             Assert.Equal(new[] { "Security-BIOS-Chipset" }, Kept());
+
+            // Once the user's choice is in use, clearing the last selected level leaves no
+            // expression, just as for Alienware.
+            Set(typeof(Level), "IsSecurityUpdatesSelected", false);
+            Assert.Null(UserSettingsBuilder.GetFilterExpression());
+            Assert.ThrowsAny<ArgumentException>(() => UserSettingsBuilder.UserCustomizedFilter);
         }
     }
 }
